The play tests check that a win stores a result for the level. They never check what happens when that result already exists. Nothing covers the following: winning a level again without the star after an earlier win with it, upgrading a starless win on a replay, or quitting a level through the pause menu after touching the star. Nothing checks that moving on keeps the stored result, or that a stored win lets Play on the logo menu skip the finished level. Saved progress across replays should be covered so that a regression cannot erase a player's stars unnoticed.

The file plays the first level and checks what a win does. The portal theory is the only place that looks at saved progress. After touching the portal it reads `SaveManager.Instance.LoadLevel(0)` and expects 2 for a win with the star and 1 without. It also expects `GameManager.HighestLevelReached` to be 1 and Play on the logo menu to open level 2. Every run of that theory starts from a fresh game with nothing stored. So the tests only cover the first time a level is won.

Stored results are also used in two setup actions. The star test passes `() => SaveManager.Instance.SaveLevel(0, true)` to `StartGame` and then sees the star drawn with `Game.silverStarTexture`. The wrong-way test stores `SaveLevel(0, false)` before play, but only so it can reach the trigger; it checks nothing about the stored value. So the code can already seed a result before play, and the tests never use that to check a replay.

The real risk is a player who comes back to a level. If a later starless win wrote 1 over an earlier 2, the player would lose the star with no test failing. If leaving through the pause menu wrote a result, a quit would count as a win. Nothing in the present tests would catch either case. These are the gaps I want to close. All the new checks serve one purpose: saved progress must survive replays and exits, and it can only grow.

I start with the star test. It shows that a stored win with the star makes the star silver. It never shows the other case: a stored win without the star should leave the star gold, because the player still has it to collect. If texture selection looked only at "has a result" rather than "has a result of 2", the present test would still pass. A third round with `SaveLevel(0, false)` followed by an `Assert.Same` against `Game.goldStarTexture` pins this down.

Next, I add a theory after the portal theory with three values: the stored star flag, whether the star is touched this run, and the expected stored value. With nothing stored beforehand, the first-time behaviour is already covered, so I seed a result every time. The rows are as follows. A stored starless win replayed without the star stays 1. A stored starless win replayed with the star becomes 2. A stored star win replayed without the star stays 2. A stored star win replayed with it stays 2. Take the row (true, false, 2): under the present tests there is no run where `LoadLevel(0)` is read after a starless win that follows a stored 2, so an overwrite to 1 would go unseen. Under the new theory that row fails if the stored value drops. I also check `WinScreenGotStar` against this run's flag. The win screen should report what happened now, not the stored best, and I want that difference written down.

Touching a silver star in the (true, true) row is probably still a normal pickup, since the star test shows the silver star is present in the level. The row only expects the stored value to stay 2, which holds however the pickup behaves.

For the Next test, a win through the portal without the star should store 1. Clicking Next then loads level 2. The test already checks the level index, the state, the clone names and the `LevelNum` label, but never whether the stored result survives the move. I add `LoadLevel(0)` equal to 1 and `GameManager.HighestLevelReached` equal to 1. This checks two things: loading the next level neither clears the result nor marks level 2 as reached by being played. The value 1 comes from the portal theory, which expects 1 right after the first level is won.

The retry test already checks that a retry after a win costs no life. I extend it into a second round on the same level. The first win had no star, so the stored value should still be 1 and the reloaded star should be gold. Then I touch the star and the portal again. The stored value should rise to 2, the win screen should show the star, and lives should still read "10". This is the natural follow-up to a retry, and it differs from the theory row with the same flags. In the theory the earlier result is seeded in setup. Here it comes from a real win in the same session, through the `Retry` path. If retry reused some state from the first win, for example a cached result or the star component's collected flag, this is where it would show. The retry test waits 0.1 s before its assertions, so the old level object has already been destroyed when `Get("Star")` looks up the star. The Next test notes that destruction happens at the end of the frame.

At the end of the file I add two facts. The first seeds a starless win, touches the star, then pauses and leaves through `MainMenuPause`. The game should be in `GameState.MainMenu`. `Game.CadoScript.didWin` should be false, and `LoadLevel(0)` should still be 1. With the present lines, the pause test and the main-menu ad test use `MainMenuPause`, and they check only the "played for" line in `Output` and the interstitial count. A quit that stored the touched star as a result would pass today. With the new test, that would read 2 and fail.

The second fact seeds a starless win, clicks `LogoMenuPlay` straight away, and expects `Player.Level(2)` to be true with `Game.CurrentLevel` at 1. The portal theory shows Play opening level 2 after a live win. This asks the same of a win loaded from storage, which is how a returning player arrives. It relies on `StartGame` probably leaving the game on the logo menu. The portal theory reaches that menu through `MainMenuWin`, and the main-menu test confirms `MenuState.Logo` afterwards. I still have to check that a fresh `StartGame` lands there. If not, the test needs a click to reach it.

I considered putting all of this into the existing portal theory by adding a seeded flag. That would change the meaning of its rows, mix first-time and replay cases, and make its 2/1 comment harder to read. A separate theory keeps the original readable and the new rows clearly about replays. I also thought about calling `SaveManager.Instance.SaveLevel` in the middle of a test instead of in setup. The file's header comment says results are stored "before play starts", so I use the same setup form.

I use only calls the file already makes: `StartGame` with a setup action, `PlayLevel`, `Player.Touch`, `Player.Click`, `Player.Level`, `Get`, `Label`, `SaveManager.Instance.LoadLevel` and `SaveLevel`, `GameManager.HighestLevelReached`, and the star textures. No new import is needed. No existing assertion is loosened or removed.

The header comment lists what the file checks and explains level numbering. I add one sentence saying that stored results are 1 for a win without the star and 2 with it, and that replays must never lower them, so the new cases make sense from the top of the file.

@@ -3,7 +3,8 @@
  * pause screens, and collider buttons clicked by mouse. Level is the transform that input turns,
  * and Angle reads its tilt. Several tests pass a setup action to StartGame that stores a level
  * result before play starts. Level numbers given to PlayLevel and Player.Level start at 1, while
- * Game.CurrentLevel and SaveManager count from 0.
+ * Game.CurrentLevel and SaveManager count from 0. A stored level result is 1 for a win without
+ * the star and 2 for a win with it; replaying or leaving a level must never lower it.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,11 @@
         StartGame(() => SaveManager.Instance.SaveLevel(0, true));
         PlayLevel(1);
         Assert.Same(Game.silverStarTexture, Get("Star").renderer.material.mainTexture);
+
+        // A stored win without the star leaves the star gold, since it is still there to collect.
+        StartGame(() => SaveManager.Instance.SaveLevel(0, false));
+        PlayLevel(1);
+        Assert.Same(Game.goldStarTexture, Get("Star").renderer.material.mainTexture);
     }
 
     [Fact]
@@ -191,6 +197,25 @@
         Assert.Equal(1, Game.CurrentLevel);
     }
 
+    [Theory]
+    [InlineData(false, false, 1)]
+    [InlineData(false, true, 2)]
+    [InlineData(true, false, 2)]
+    [InlineData(true, true, 2)]
+    public void WinningAnAlreadyWonLevelKeepsTheBestStoredResult(bool starBefore, bool withStar, int saved) {
+        // A result is stored before play; winning again may raise it from 1 to 2 but never lower it.
+        StartGame(() => SaveManager.Instance.SaveLevel(0, starBefore));
+        PlayLevel(1);
+        if(withStar)
+            Player.Touch("Star");
+        Player.Touch("Portal");
+        Assert.Equal(GameState.WinScreen, Game.CurrentGameState);
+        Assert.True(Game.CadoScript.didWin);
+        Assert.Equal(saved, SaveManager.Instance.LoadLevel(0));
+        // The win screen reports the star of this run, not the stored best.
+        Assert.Equal(withStar, Get("WinScreenGotStar").activeSelf);
+    }
+
     [Fact]
     public void NextLoadsTheFollowingLevelOnceForADoubleTap() {
         StartGame();
@@ -207,6 +232,9 @@
         // the end of the frame.
         Assert.Null(GameObject.Find("Level 1(Clone)"));
         Assert.Equal("2", Label("LevelNum"));
+        // Moving on keeps the result stored by the starless win, and level 2 does not count as won.
+        Assert.Equal(1, SaveManager.Instance.LoadLevel(0));
+        Assert.Equal(1, GameManager.HighestLevelReached);
     }
 
     [Fact]
@@ -221,6 +249,17 @@
         Assert.True(Game.CadoObject.activeSelf);
         Assert.False(Game.CadoScript.didWin);
         // Retrying after a win costs no life, so lives stay at 10.
+        Assert.Equal("10", Label("CurrentLives"));
+
+        // The first win was without the star, so it is stored as 1 and the star is still gold.
+        Assert.Equal(1, SaveManager.Instance.LoadLevel(0));
+        Assert.Same(Game.goldStarTexture, Get("Star").renderer.material.mainTexture);
+        // Winning the replay with the star raises the stored result to 2, still without losing a life.
+        Player.Touch("Star");
+        Player.Touch("Portal");
+        Assert.Equal(GameState.WinScreen, Game.CurrentGameState);
+        Assert.Equal(2, SaveManager.Instance.LoadLevel(0));
+        Assert.True(Get("WinScreenGotStar").activeSelf);
         Assert.Equal("10", Label("CurrentLives"));
     }
 
@@ -328,4 +367,28 @@
         Assert.Equal(1, Game.CurrentLevel);
         Assert.Equal(GameState.Playing, Game.CurrentGameState);
     }
+
+    [Fact]
+    public void LeavingThroughThePauseMenuStoresNothingEvenWithTheStarTouched() {
+        StartGame(() => SaveManager.Instance.SaveLevel(0, false));
+        PlayLevel(1);
+        Player.Touch("Star");
+        Player.Click("Pause");
+        Player.Click("MainMenuPause");
+        // Quitting is no win: the star touched on the way does not raise the stored 1 to 2.
+        Assert.Equal(GameState.MainMenu, Game.CurrentGameState);
+        Assert.False(Game.CadoScript.didWin);
+        Assert.Equal(1, SaveManager.Instance.LoadLevel(0));
+    }
+
+    [Fact]
+    public void AStoredWinMakesPlayFromTheLogoMenuOpenTheNextLevel() {
+        // A win stored before the game starts counts like one played now, so Play skips level 1.
+        StartGame(() => SaveManager.Instance.SaveLevel(0, false));
+        Player.Click("LogoMenuPlay");
+        Assert.True(Player.Level(2));
+        Assert.Equal(1, Game.CurrentLevel);
+        Assert.Equal(GameState.Playing, Game.CurrentGameState);
+        Assert.Equal(1, SaveManager.Instance.LoadLevel(0));
+    }
 }
